The house account report can only open a customer's detail with a double-click, so anyone working down the list from the keyboard must reach for the mouse at every customer. Each search also reloads the grid and forgets which customer was focused, so the user has to find their place again. Pressing Enter alone on a customer row should open the same detail as a double-click, with the same store and month. After a search, the focus should return to the previously focused customer if still listed. Double-click behaviour must stay as it is.

The screen is a list that people work through: focus a customer, open the detail, come back, move to the next. The only event on the view that leads to the detail is DoubleClick, wired in CreateEvent to gvBalanceByMember_DoubleClick. Nothing is attached there for keys, so the arrow keys can move the focused row but cannot act on it from this form.

The second half of the same problem is the search. The search handler calls RefreshData and nothing else, and the class summary says what that does: it clears the grid and binds it to the first result table. Once the rows are gone the view has no way of knowing which customer the user was on, and after the new binding the focus lands wherever the grid puts it, normally the top row. For a mouse user that is a nuisance; for a keyboard user it means walking down again before Enter is of any use. That is why I treat the two as one need.

For the key, I attach to the view's KeyDown right beside DoubleClick. The comment there already explains that attaching to the view makes the view the handler's sender, and I want the same property so that both handlers can pass their sender on as a UGridView. Catching Enter at form level would be the other choice, but then Enter in the month picker or the command bar would have to be told apart from Enter in the grid, which the view's own event gives me for free.

The body of the double-click handler is what opens the detail, so I move it into OpenCustomerDetail, which takes the view as its parameter, and leave both handlers thin. Copying the body would give two places that compute the month's range and order the arguments, and they would drift. Calling the double-click handler from the key handler with a made-up EventArgs would work too, but it reads badly and hides that there is one shared action.

Error handling needs a small adjustment with that move. Today the body ends in a catch that shows the exception through UMessageBox.NotifyErrorStatus. In CreateEvent the private method rethrows, and the event handlers are where errors are shown. OpenCustomerDetail follows that pattern and rethrows, and each handler has its own catch with the same NotifyErrorStatus call. A failed double-click therefore still shows its error once, and a failed Enter shows it in the same way.

I compare KeyData with Keys.Enter and not KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Alt+Enter is a different value and passes through untouched. I also return early when the focused row handle is negative, because Enter on something that is not a data row may already mean something to the grid, and I have no reason to take it away. Only on a data row do I set Handled, and I set it before opening, so the grid does not also act on the key if opening throws.

One case deserves a plain statement: if no store is chosen in the command bar, the method returns without opening anything. That is how the double-click behaves now, and Enter inherits it. The key is still marked as handled there, so nothing happens at all. Telling the user to choose a store might be kinder, but it would change what the double-click does, and that is not wanted here. I only widen the comment so that it covers both ways in.

For the focus, I identify the customer by code and not by row handle. A handle is just a position, and a new search can return more or fewer customers or a different order. The name is no better, since two customers can share one. The code column, colCustomer_CODE, is the natural key, and I read it as display text on both sides of the reload so that the two values are formatted alike when compared.

Take a list where C025 sits at handle 24 and has the focus, and suppose that a new customer sorts ahead of it by the next search. Under the present handler, RefreshData runs, the grid is refilled, and the focus most likely ends at handle 0 on C001. With the new handler, GetFocusedCustomerCode returns "C025" before the load, FocusCustomer walks the new rows from 0, finds the match at 25 and sets FocusedRowHandle to 25. Restoring the old handle 24 would have put the user on the wrong customer.

If C025 is no longer in the result, the loop ends without a match and the focus stays where the binding left it, which is today's outcome. On the first search no data row is focused, so the code comes back as null and FocusCustomer returns at once. If the load itself throws, FocusCustomer is never reached and the handler's existing catch reports the error. The position is then lost if the rows were already cleared, and I accept that, because there is no row left to point at.

The walk over the rows is linear, one display text per row up to the match. It runs once per search, after a database round trip, so for a customer list I expect the cost to be negligible. The view probably has a locate method that could do it, but I prefer an explicit equality test on the code, since a looser match could pick C0251 when C025 is meant.

Now the second example, the key itself. With a store chosen and C025 focused, Enter today reaches no handler of this form and no detail opens. With the change, gvBalanceByMember_KeyDown sees KeyData equal to Keys.Enter and a handle of 25, marks the key and calls OpenCustomerDetail, which goes on to the same CreateFormInstance call with "100203" and adds the customer name in brackets to the caption, just as a double-click does.

One thing still has to be checked on the running screen: whether the cells open an in-place editor. If they do, the editor probably gets the key first and the view's KeyDown may not fire while it is active. For a report grid I expect the cells to be read-only in practice, so the view event should be enough. Two comments also need mending, because they credit the double-click handler with work that now sits in OpenCustomerDetail or speak of the double-click alone, and the class summary should mention the key and the restored focus.

The existing tests open this screen from its menu entry as a UForm, and nothing they rely on there changes, since all the new members are private. New tests should pin down that Enter on a data row opens the detail with the same six arguments as a double-click, that Ctrl+Enter opens nothing, and that Enter without a store opens nothing. For the search, one case should move the focused customer to another position and expect the focus to follow the code, and one should drop that customer from the result and expect no error.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of customer house account amounts loaded from a stored procedure and lets the user
  * open a detail form for one customer. OnLoad, only outside design mode, wires the command bar's
- * search and the view's double-click, sets the month picker to the current month and sets up the
- * amount column's number format and footer sum. Each search clears the grid and binds it to the
- * procedure's first result table. A double-click reads the focused row's customer, the command
- * bar's store and the picker's month, then asks the MDI parent to open another form with them.
+ * search and the view's double-click and Enter key, sets the month picker to the current month and
+ * sets up the amount column's number format and footer sum. Each search clears the grid, binds it
+ * to the procedure's first result table and puts the focus back on the customer that had it, if
+ * that customer is still there. A double-click or Enter reads the focused row's customer, the
+ * command bar's store and the picker's month, then asks the MDI parent to open another form with
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
                 // The handler is attached to the banded view, not the grid control, so the
                 // handler's sender is this view.
                 this.gvBalanceByVendor.DoubleClick += new EventHandler(gvBalanceByMember_DoubleClick);
+                // Enter on a customer row does the same as a double-click.
+                this.gvBalanceByVendor.KeyDown += new KeyEventHandler(gvBalanceByMember_KeyDown);
             }
             catch
             {
@@ -69,8 +73,8 @@
                 this.CreateEvent();
 
                 this.uMonthCalender1.DateTimeFormat = DateUtil.DateTimeFormat.YearMonth;
-                // The picker keeps today's day as well, and the double-click handler removes it
-                // when it works out the month's first and last days.
+                // The picker keeps today's day as well, and OpenCustomerDetail removes it when it
+                // works out the month's first and last days.
                 this.uMonthCalender1.DateTime = DateTime.Now;
                 this.SetColumnFormat();
             }
@@ -164,7 +168,11 @@
         {
             try
             {
+                // The load empties the grid, so the focused customer has to be read before it.
+                string strCustomerCode = this.GetFocusedCustomerCode();
+
                 this.RefreshData();
+                this.FocusCustomer(strCustomerCode);
             }
             catch (Exception ex)
             {
@@ -176,10 +184,83 @@
         {
             try
             {
-                UGridView gridView;
-
-                gridView = sender as UGridView;
-
+                this.OpenCustomerDetail(sender as UGridView);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void gvBalanceByMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only Enter on its own counts.
+                if (e.KeyData != Keys.Enter) return;
+
+                UGridView gridView = sender as UGridView;
+
+                // Off a data row, Enter keeps whatever meaning the grid gives it.
+                if (gridView == null || gridView.FocusedRowHandle < 0) return;
+
+                // Marked first, so the grid does not act on the key even if opening fails.
+                e.Handled = true;
+                this.OpenCustomerDetail(gridView);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        #endregion
+
+        #region Customer Row
+
+        // Returns null when the focus is not on a data row.
+        private string GetFocusedCustomerCode()
+        {
+            try
+            {
+                if (this.gvBalanceByVendor.FocusedRowHandle < 0) return null;
+
+                return this.gvBalanceByVendor.GetFocusedRowCellDisplayText(colCustomer_CODE);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Looks the customer up by code, because its row can move between two searches. If the
+        // customer is not in the grid, the focus stays where it is.
+        private void FocusCustomer(string strCustomerCode)
+        {
+            try
+            {
+                if (strCustomerCode == null) return;
+
+                for (int i = 0; i < this.gvBalanceByVendor.DataRowCount; i++)
+                {
+                    if (this.gvBalanceByVendor.GetRowCellDisplayText(i, colCustomer_CODE) == strCustomerCode)
+                    {
+                        this.gvBalanceByVendor.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Opens the detail form for the focused customer; shared by the double-click and Enter.
+        private void OpenCustomerDetail(UGridView gridView)
+        {
+            try
+            {
                 if (gridView == null) return;
 
                 // A negative handle means the focus is not on a data row, so no customer can be
@@ -209,7 +290,8 @@
 
 
 
-                // With no store chosen in the command bar, the double-click opens nothing.
+                // With no store chosen in the command bar, neither a double-click nor Enter opens
+                // anything.
                 if (strStoreCode == string.Empty)
                 {
                     return;
@@ -224,11 +306,10 @@
                 // customer code, customer name, first day, last day. Its caption then gets the
                 // customer name in brackets.
                 frmMain.CreateFormInstance("100203", objForms, true, frmMain.E_ShowMode.Show).Text += string.Format("[{0}]", strCustomerName);
-
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+            }
+            catch
+            {
+                throw;
             }
         }
 
